When flashing fails, the wizard's error page offers nothing but Cancel. The user has to close the wizard, start it again, and pick the file, password and channel once more, although a failed write is the very moment when a second try matters most. After a failure that is not severe, Back on the error page should return to the ready page with all choices kept, and Next should flash again over a working connection. Each attempt should begin with a clean progress display. The do-not-power-down warning should appear once writing may have started, until a write succeeds.

The error page is a dead end today. pageError_ActivatePage turns NextEnabled and BackEnabled off and leaves only CancelEnabled on, and its own comment says that from here the wizard can only be closed. UpdateErrorPage switches the same two buttons off as well. For a tool that writes a controller's flash memory this is the wrong moment to throw the user out: the write may have stopped half way, and the useful next step is to write again.

Simply enabling Back is not enough, because three pieces of state belong to a single run and never return to their starting values. CompleteFlash sets _flashCompleted to true, and pageFlash_BeforeDeactivatePage cancels a page change only while that field is false. On a second run the guard would already be open, so the flash page could be left while the worker is still writing. _errorMessage and _errorIsSevere linger in the same way from the failed run.

The connection is the other obstacle. After choosing the page, CompleteFlash disconnects if the wizard did not find the connection open, then calls DisposeOwnConnection. For a connection the wizard made itself, that releases it and sets _connection to null. If the flash page were entered again at that point, the worker would be handed a null connection. The retry therefore has to build a new connection before flashing starts, and not trip over the missing one inside the worker.

I want Back from the error page to land on the ready page. The page directly before the error page is probably the flash page, and activating that would start a write as soon as the user clicks Back. The ready page gives a deliberate Next before anything is written, and the user can still step further back to change the file, the password or the channel. wizard_BeforeSwitchPages already rewrites e.NewIndex to step over pages, so the redirect belongs there, just before _nextPageToShow is stored.

Suppose the ready, flash and error pages have indexes 4, 5 and 6. If Back were possible on the error page under the present lines, OldIndex 6 and NewIndex 5 would pass through and _nextPageToShow would become 5, the flash page. With the new condition, OldIndex equals the error index and NewIndex is smaller, so NewIndex becomes 4 and _nextPageToShow records 4. A forward move from 6 to 7 does not meet the condition, so the existing call to wizard.Next() for an empty error message still goes onward.

For the per-run state I prefer a small private class, MeFIFlashAttempt, over clearing three fields by hand. pageFlash_ActivatePage creates a new instance every time, so a field added later cannot be forgotten in a reset routine. It holds Completed, ErrorMessage and ErrorIsSevere, and it answers CanRetry. The two ways a run can end become Succeed and Fail, and CompleteFlash calls one of them before it changes SelectedPage, since the deactivation check and the error page both read the result during that change.

Opening the wizard's own connection now happens in pageConnection_BeforeDeactivatePage, including the release of an earlier one and the error report. The retry needs precisely those steps, so I move them into OpenOwnConnection, which returns whether the connection is open. The connection page keeps its behaviour: it still sets e.Cancel to true on failure and leaves it alone on success. The channel, the address 0xFA and the reported text are carried over as they stand.

The ready page then checks on its way forward. pageReady_BeforeDeactivatePage returns early when _nextPageToShow lies before the ready page, because going back needs no connection. Otherwise, if the wizard owns the connection and _connection is null, it calls OpenOwnConnection and stays on the page if that fails. On a first pass the connection page has already left a connection in place, so nothing is opened twice. On a retry the same _selectedCanChannel is used, which is how the channel choice survives.

An alternative would be to keep the wizard's connection open after a failure. I decide against it because a broken link may be the very reason for the failure, and CompleteFlash says explicitly that it returns the connection to its earlier state even after an error. Holding the channel while the user reads a message would also keep other programs from it. A connection supplied by the caller is not disposed or cleared, so it is still there for the second run, and the worker's check for an unopened connection should reconnect it if needed.

The warning controlled by _flashErased needs a decision too, because it is tied to retrying: the labels are lblInfoRetryNoBoot and pictInfoRetryNoBoot. The field starts as false and the worker does not set it around FlashImage, so a failure during the write shows no warning. I set it to true immediately before FlashImage and back to false once the call returns. That is cautious, since FlashImage may fail before it has erased anything, but a needless warning costs far less than a missing one.

That field deliberately stays outside the attempt object. Take a first run that fails inside FlashImage with the message "Timeout", followed by a second run that fails while reading the image. Under the present lines _flashErased is false and the warning is hidden, with Back disabled. Under the new lines _flashErased is true after the first failure and the warning shows with Back enabled. After the second failure it is still true, which is right, because nothing has repaired the controller in between. Only a FlashImage call that returns clears it.

Severe errors keep the present treatment. CanRetry is false when ErrorIsSevere is true, so BackEnabled stays false and Cancel is the only way out. The documentation of CompleteFlash describes such an error as one where the unit is quite possibly unusable or damaged, and inviting another write there is not my call to make. The failure path of the worker passes false for severity, so the ordinary failures it reports do become retryable.

The progress display needs a fresh start as well. After a failure the primary label and bar would still show the point where the last run stopped until the worker reports its own first step. I set them to RES.ACTION_INITIALIZING and 0 as the flash page opens, directly on the controls because that handler runs on the user interface thread. On the first run this means the initializing text appears slightly earlier than now, which is harmless. The worker starts with the same text and value.

A test should use a fake connection and a failing image, since the wizard needs its form. It should pin down that Back after an ordinary failure selects the ready page, that Next then opens a new connection on the same channel, and that the flash page refuses to be left during the second run. It should also check that a failed reopening keeps the user on the ready page, that a supplied connection is never disposed, and that a severe error leaves Back disabled. What still has to be checked by hand is that the wizard control accepts a jump of two pages through NewIndex; it probably does, as the skipping code relies on the same setter.

@@ -5,7 +5,8 @@
  * property. When the flash page opens, the UI thread queues DoFlashing on the thread pool. The
  * worker pushes progress back through the Invoke-based action properties and finishes through
  * CompleteFlash, which picks the finish or error page and releases a connection the wizard opened
- * itself. The welcome-page choice and the last CAN channel are kept under one key in the current
+ * itself. After an error that is not severe the user can go back to the ready page and flash
+ * again. The welcome-page choice and the last CAN channel are kept under one key in the current
  * user's registry.
  */
 using System;
@@ -94,6 +95,68 @@
             }
         }
 
+        // The state and outcome of one run of the flashing process.
+        private class MeFIFlashAttempt
+        {
+            private bool _completed = false;
+
+            /// <summary>
+            /// True once the attempt has ended, whether it succeeded or failed.
+            /// </summary>
+            public bool Completed
+            {
+                get { return this._completed; }
+            }
+
+            private string _errorMessage = null;
+
+            /// <summary>
+            /// The message of the error that ended the attempt, or null if there was none.
+            /// </summary>
+            public string ErrorMessage
+            {
+                get { return this._errorMessage; }
+            }
+
+            private bool _errorIsSevere = false;
+
+            public bool ErrorIsSevere
+            {
+                get { return this._errorIsSevere; }
+            }
+
+            /// <summary>
+            /// True when the attempt failed in a way that makes another attempt reasonable.
+            /// </summary>
+            public bool CanRetry
+            {
+                get
+                {
+                    return this._completed &&
+                        (this._errorMessage != null) &&
+                        !this._errorIsSevere;
+                }
+            }
+
+            /// <summary>
+            /// Ends the attempt without an error.
+            /// </summary>
+            public void Succeed()
+            {
+                this._completed = true;
+            }
+
+            /// <summary>
+            /// Ends the attempt with the given error.
+            /// </summary>
+            public void Fail(bool errorIsSevere, string errorMessage)
+            {
+                this._errorIsSevere = errorIsSevere;
+                this._errorMessage = errorMessage;
+                this._completed = true;
+            }
+        }
+
         // An action to be run on the user interface thread.
         private delegate void ActionDelegate();
 
@@ -124,16 +187,18 @@
         /// </summary>
         private bool _requestPassword = false;
         private bool _requestOverridePassword = false;
-        private string _errorMessage = null;
-        private bool _errorIsSevere = false;
-        /// <summary>
-        /// Controls whether the error page shows the do-not-power-down warning.
+        /// <summary>
+        /// The current flashing attempt, or the last one that ended. It is replaced each time the
+        /// flash page opens, so nothing from a failed attempt carries over to the next one. Until
+        /// CompleteFlash ends the attempt, the flash page refuses to be left.
+        /// </summary>
+        private MeFIFlashAttempt _attempt = new MeFIFlashAttempt();
+        /// <summary>
+        /// Controls whether the error page shows the do-not-power-down warning. True from the
+        /// moment writing may have started until a write succeeds. It is kept across attempts,
+        /// because a retry that fails early does not repair what an earlier one left behind.
         /// </summary>
         private bool _flashErased = false;
-        /// <summary>
-        /// Set on the UI thread by CompleteFlash. Until then the flash page refuses to be left.
-        /// </summary>
-        private bool _flashCompleted = false;
         /// <summary>
         /// True only when a non-empty, correct override password was entered on the password page.
         /// </summary>
@@ -312,7 +377,11 @@
                     // throws, and the exception reaches the catch below.
                     MeFIImage image = new MeFIImage();
                     image.ReadFile(flashInfo.File, flashInfo.ImagePassword);
+                    // The loader may erase the flash at any point in this call, so the warning is
+                    // armed before it and cleared only when the whole image has been written.
+                    this._flashErased = true;
                     loader.FlashImage(image, flashInfo.Connection, flashInfo.ImagePassword);
+                    this._flashErased = false;
                     this.PrimaryActionText = RES.ACTION_FINISHING;
                     this.PrimaryActionPercent = 100;
                     this.SecondaryActionText = RES.ACTION_FINISHING;
@@ -341,23 +410,22 @@
         /// error if any.</param>
         private void CompleteFlash(bool errorOccured, bool errorIsSevere, string errorMessage)
         {
-            // The whole completion runs on the UI thread through Invoke. _flashCompleted is set
+            // The whole completion runs on the UI thread through Invoke. The attempt is ended
             // before SelectedPage changes so that the flash page's BeforeDeactivatePage check lets
             // the switch through.
             ActionDelegate d =
                 delegate()
                 {
-                    this._flashCompleted = true;
-                    // The error page reads _errorIsSevere and _errorMessage when it activates, so
-                    // both are stored before the page is selected.
+                    // The error page reads the attempt's error when it activates, so it is stored
+                    // before the page is selected.
                     if (errorOccured)
                     {
-                        this._errorIsSevere = errorIsSevere;
-                        this._errorMessage = errorMessage;
+                        this._attempt.Fail(errorIsSevere, errorMessage);
                         this.wizard.SelectedPage = this.pageError;
                     }
                     else
                     {
+                        this._attempt.Succeed();
                         this.wizard.SelectedPage = this.pageFinish;
                     }
                     // Disconnect if the connection was originally closed.
@@ -392,6 +460,40 @@
         }
 
         /// <summary>
+        /// Opens a new connection on the selected CAN channel, releasing any connection the wizard
+        /// opened earlier. A failure is reported to the user and leaves no connection behind.
+        /// </summary>
+        /// <returns>True if the connection is open. False if opening it failed.</returns>
+        private bool OpenOwnConnection()
+        {
+            try
+            {
+                // Closing the earlier connection first keeps only one channel in use.
+                if ((this._connection != null) && !this._connectionSet && this._connection.IsConnected)
+                {
+                    this._connection.Disconnect();
+                }
+                DisposeOwnConnection();
+                // Flag the connection as needing to be disposed of.
+                this._connectionSet = false;
+                this._connection = new SelleZo.J1939.Connection();
+                this._connection.Channel = this._selectedCanChannel.OpenChannel();
+                this._connection.Address = (byte)0xFA;
+                this._connectionPreConnected = false;
+                this._connection.Connect();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The partly built connection is released before the error is reported.
+                DisposeOwnConnection();
+                MessageBoxErrorReporter mbe = new MessageBoxErrorReporter();
+                mbe.ReportError(RES.ERR_OPENCONNECTION, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Determine if the selected file is a valid MeFI file.
         /// </summary>
         /// <returns>True if the file exists and can be read.</returns>
@@ -426,11 +528,9 @@
             // The hard-error icon is moved onto the soft-error icon's position, so whichever of
             // the two is visible appears in the same place.
             this.pictWarnHardError.Location = this.pictWarnSoftError.Location;
-            this.wizard.NextEnabled = false;
-            this.wizard.BackEnabled = false;
-            this.pictWarnHardError.Visible = this._errorIsSevere;
-            this.pictWarnSoftError.Visible = !this._errorIsSevere;
-            this.lblErrorDescription.Text = this._errorMessage;
+            this.pictWarnHardError.Visible = this._attempt.ErrorIsSevere;
+            this.pictWarnSoftError.Visible = !this._attempt.ErrorIsSevere;
+            this.lblErrorDescription.Text = this._attempt.ErrorMessage;
             // The retry warning and its icon appear only when _flashErased is set.
             this.lblInfoRetryNoBoot.Visible = this._flashErased;
             this.pictInfoRetryNoBoot.Visible = this._flashErased;
@@ -578,7 +678,15 @@
                     }
                 }
             }
-            // Stored after any skipping, so it is the page that will actually be shown.
+            // Going back from the error page leads to the ready page. Activating the flash page
+            // would start writing at once, without the user confirming it.
+            int errorIndex = this.wizard.Pages.IndexOf(this.pageError);
+            if ((e.OldIndex == errorIndex) && (e.NewIndex < errorIndex))
+            {
+                e.NewIndex = this.wizard.Pages.IndexOf(this.pageReady);
+            }
+            // Stored after any skipping or redirecting, so it is the page that will actually be
+            // shown.
             this._nextPageToShow = e.NewIndex;
         }
 
@@ -750,36 +858,10 @@
                 }
                 // No connection is needed when going back.
                 if (this.wizard.BackClicked) return;
-                // Open a connection based on the selected CAN channel.
-                try
-                {
-                    // Release a connection opened on an earlier visit to this page.
-                    if ((this._connection != null) && !this._connectionSet && this._connection.IsConnected)
-                    {
-                        // Going Next again after an earlier visit first closes and disposes the
-                        // connection the wizard opened last time. This keeps only one channel in
-                        // use.
-                        this._connection.Disconnect();
-                    }
-                    DisposeOwnConnection();
-                    // Flag the connection as needing to be disposed of.
-                    this._connectionSet = false;
-                    // A fresh J1939 connection is built on the chosen channel and opened here,
-                    // before the ready page. This way a failure to connect keeps the user on the
-                    // channel page.
-                    this._connection = new SelleZo.J1939.Connection();
-                    this._connection.Channel = this._selectedCanChannel.OpenChannel();
-                    this._connection.Address = (byte)0xFA;
-                    this._connectionPreConnected = false;
-                    this._connection.Connect();
-                }
-                catch (Exception ex)
-                {
-                    // The partly built connection is released, the error is reported, and the page
-                    // change is cancelled.
-                    DisposeOwnConnection();
-                    MessageBoxErrorReporter mbe = new MessageBoxErrorReporter();
-                    mbe.ReportError(RES.ERR_OPENCONNECTION, ex);
+                // A fresh connection is opened here, before the ready page. This way a failure to
+                // connect keeps the user on the channel page.
+                if (!this.OpenOwnConnection())
+                {
                     e.Cancel = true;
                 }
             }
@@ -793,10 +875,24 @@
         private void pageReady_BeforeDeactivatePage(object sender, CancelEventArgs e)
         {
             e.Cancel = false;
+            // No connection is needed when going back.
+            if (this._nextPageToShow < this.wizard.Pages.IndexOf(this.pageReady)) return;
+            // The wizard's own connection is released when an attempt ends, so a retry opens a new
+            // one on the same channel. A failure to connect keeps the user on this page.
+            if (!this._connectionSet && (this._connection == null))
+            {
+                e.Cancel = !this.OpenOwnConnection();
+            }
         }
 
         private void pageFlash_ActivatePage(object sender, EventArgs e)
         {
+            // Every visit to this page is a new attempt. The progress display is reset so that a
+            // retry does not show where the last attempt stopped.
+            this._attempt = new MeFIFlashAttempt();
+            this.lblPrimaryFlashAction.Text = RES.ACTION_INITIALIZING;
+            this.progressPrimaryFlashAction.Value = 0;
+
             // Every button is disabled while flashing. Leaving this page happens only through
             // CompleteFlash.
             this.wizard.NextEnabled = false;
@@ -815,22 +911,23 @@
         {
             // Blocks any page change until the worker has finished, whether it succeeded or
             // failed.
-            e.Cancel = !this._flashCompleted;
+            e.Cancel = !this._attempt.Completed;
         }
 
         private void pageError_ActivatePage(object sender, EventArgs e)
         {
             // With no error text, the wizard moves on to the next page, which is the finish page.
-            if ((this._errorMessage == null) || (this._errorMessage == string.Empty))
+            if ((this._attempt.ErrorMessage == null) || (this._attempt.ErrorMessage == string.Empty))
             {
                 this.wizard.Next();
             }
             else
             {
-                // Only Cancel stays available, so from here the wizard can only be closed.
+                // Back leads to the ready page for another attempt. After a severe error only
+                // Cancel stays available, so the wizard can only be closed.
                 this.UpdateErrorPage();
                 this.wizard.NextEnabled = false;
-                this.wizard.BackEnabled = false;
+                this.wizard.BackEnabled = this._attempt.CanRetry;
                 this.wizard.CancelEnabled = true;
             }
         }
